In the patrol panel, each of the three options shows its cost as a plain amount such as "X10", whether or not the player can pay it. The player only learns that energy or diamonds are short after pressing start. An option that costs more than the player holds should show the held and needed amounts instead, for example "6/10". An affordable option should keep its present text. The amounts should stay correct while the panel is open, both when energy changes and when the diamond balance changes, without the player having to select an option again.

The cost texts are written in one place today, the loop in setSelect. For every option it reads the cost type and count from the current mode's column, loads the "jingli" icon for type 8 or "zuanshi" for anything else, and writes "X" followed by the count. Nothing in that loop looks at what the player owns, so an option the player can pay for and one the player cannot are drawn in exactly the same way.

The comparison itself does exist, but only at the start button, which the summary at the top of the class describes as checking the cost against energy or diamonds. That is late: the player picks an option, presses start and only then finds out. Energy is at least shown in the m_jingli readout, so the player can do the sum for those options. For diamond-priced options I see no balance in the code I am touching, so the cost text is the natural place to give that information.

I want the short case to read as held over needed, "6/10", and the payable case to stay "X10". The energy readout already uses a slash between the current amount and the maximum, so the form should be familiar. Colouring the number would be the other obvious choice, but it needs a colour that reliably reads as a warning, and the only colour source I could lean on is keyed to item quality. A text form needs no such assumption, and it also tells the player how much is missing.

The amounts need their own method, because they depend on something the icons do not. An icon changes only with the mode, while an amount now depends on the balance as well, and the balance can move while the panel sits open. So setSelect keeps loading the icons, and the new refreshCastJingLi writes the texts. setSelect calls it after the icon loop, so choosing an option still redraws everything. Calling setSelect itself on each balance change would also work, but it would reload icons and reset button states for no reason.

Energy is simple to follow, since OnRefreshJingLi already rewrites the readout when energy changes. I call refreshCastJingLi from there, so the readout and the option texts move together. For diamonds I know of no matching event that I can rely on, and I do not want to guess a name. Instead I keep the balance the texts were last drawn with in m_shownDiamond and compare it in OnUpdate. That is one integer comparison per frame, and the texts are rewritten only when the value differs.

One ordering problem needs care. The energy handler and OnUpdate can both run after the panel is created but before a land and partner have been shown, and the cost table may not be loaded at that moment. refreshCastJingLi therefore returns at once while m_xunLuoInfo is null. In that state m_shownDiamond keeps its initial 0, so OnUpdate may call the method each frame until the panel is filled, but each call ends at the first check. UIStarAddXunLuo fills the panel through showZhanLingStarInfo, so this window should be short.

Take energy 6 and a type 8 option with a count of 10. The present loop writes "X10". With the new method hasCount is 6, needCount is 10, 6 is below 10, and the text becomes "6/10". If energy then rises to 30 while the panel is open, OnRefreshJingLi runs, the comparison fails and the text goes back to "X10". Today nothing in that handler touches the option texts at all.

For diamonds, take a balance of 50 and an option costing 120. It shows "X120" now and will show "50/120". If the balance goes up to 200, OnUpdate finds that 50 and 200 differ, redraws, and the option reads "X120". The boundary matters too: holding exactly 10 against a cost of 10 must count as enough, so the comparison is a strict less-than. A cost of 0 can never be short and reads "X0", as it does today.

Nothing changes for other classes. UIStarXunLuoVipType still calls setVipType with the same argument, and the mode's amounts are still redrawn through setSelect. The start button's own check stays as it is; this is only a display. The one layout risk is width: the short form can take about twice the digits of the cost plus a slash, so the widest diamond price should be looked at in the real panel, because I have not checked how much room the text widget has.

A test should pin the text for a balance below, equal to and above the cost, for both type 8 and another type. It should also check that an energy change and a diamond change each update the texts while the selected option stays as it was, and that an energy change arriving before the panel is filled does nothing to the option texts. Changing the mode with a low balance is worth one more case, since the new column can turn a payable option into a short one.

@@ -2,7 +2,8 @@
  * A panel, once OnCreate has bound its widgets, is filled by showZhanLingStarInfo with a land's
  * title, a chosen partner's name, 3D model and description, and a scrollable reward list. Three
  * select buttons set m_type, and the mode passed to setVipType picks which column of
- * StarManage.m_castXunLuo gives each option's cost icon and amount. The start button compares that
+ * StarManage.m_castXunLuo gives each option's cost icon and amount. An amount above what the
+ * player holds is shown as held/needed instead. The start button compares that
  * cost with the player's energy or diamonds and, if enough, passes the land, exploit, option, mode
  * and partner uuid to UIStarToXunLuoStart. Each frame OnUpdate pulses the chat bubble and name
  * size, and after playStartKaiCaiAnimation arms a short timer it requests the land through
@@ -51,10 +52,16 @@
     private UIImage[] m_jinglibackimage = new UIImage[3];
     private UIText m_jingli = null;
     /// <summary>
-    /// Cost amount text per option, written by setSelect as "X" followed by the count from the
-    /// current mode's column.
+    /// Cost amount text per option, written by refreshCastJingLi. It is "X" followed by the count
+    /// from the current mode's column, or held/needed such as "6/10" when the player has too
+    /// little.
     /// </summary>
     private UIText[] m_castJingLi = new UIText[3];
+    /// <summary>
+    /// Diamond balance the cost texts were last drawn with. OnUpdate compares it with the current
+    /// balance to know when they are out of date.
+    /// </summary>
+    private uint m_shownDiamond = 0;
 
     private UIButton m_zou_awards = null;
     private UIButton m_you_awards = null;
@@ -659,12 +666,17 @@
     }
 
     /// <summary>
-    /// Pulses every frame. The timer only counts down while positive, so one arming sends exactly
-    /// one request, and only when check info was supplied.
+    /// Pulses every frame and redraws the cost texts when the diamond balance has changed. The
+    /// timer only counts down while positive, so one arming sends exactly one request, and only
+    /// when check info was supplied.
     /// </summary>
     internal override void OnUpdate()
     {
         fangDaSuoXiao();
+        if (m_shownDiamond != RoleInfo.m_uDiamond)
+        {
+            refreshCastJingLi();
+        }
         if (m_playAnimationTime > 0)
         {
             m_playAnimationTime -= GameRoot.m_fTimeSinceLastFrame;
@@ -696,6 +708,47 @@
     private void OnRefreshJingLi()
     {
         m_jingli.SetText(StringManager.GetString("ENERGY") + ": " + RoleInfo.m_uEnergy + "/" + 30);
+        // An energy change can make an option affordable or too expensive.
+        refreshCastJingLi();
+    }
+
+    /// <summary>
+    /// Writes every option's cost amount from the current mode's column. An option the player can
+    /// pay for shows "X10", and one that is too expensive shows held/needed, such as "6/10".
+    /// </summary>
+    private void refreshCastJingLi()
+    {
+        // Energy and diamonds can change before showZhanLingStarInfo has filled the panel, and
+        // there is no cost to show until then.
+        if (m_xunLuoInfo == null)
+        {
+            return;
+        }
+
+        m_shownDiamond = RoleInfo.m_uDiamond;
+
+        for (int i = 0; i < 3; i++)
+        {
+            StarXunLuoCast info = StarManage.m_castXunLuo[i];
+            uint selectCastType = info.castType[(int)m_vipType];
+            uint needCount = info.castNum[(int)m_vipType];
+
+            // Cost type 8 is paid in energy, any other type in diamonds.
+            uint hasCount = RoleInfo.m_uDiamond;
+            if (selectCastType == 8)
+            {
+                hasCount = RoleInfo.m_uEnergy;
+            }
+
+            if (hasCount < needCount)
+            {
+                m_castJingLi[i].SetText(hasCount + "/" + needCount);
+            }
+            else
+            {
+                m_castJingLi[i].SetText("X" + needCount);
+            }
+        }
     }
 
     /// <summary>
@@ -779,7 +832,6 @@
         {
             StarXunLuoCast info = StarManage.m_castXunLuo[i];
             uint selectCastType = info.castType[(int)m_vipType];
-            uint selectCastCount = info.castNum[(int)m_vipType];
 
             // Cost type 8 is paid in energy and uses the "jingli" icon. Any other type uses
             // "zuanshi" and is checked against diamonds when starting.
@@ -791,10 +843,9 @@
             {
                 m_jinglibackimage[i].Load("zuanshi", false);
             }
-            m_castJingLi[i].SetText("X" + selectCastCount);
-
-
-        }
+        }
+
+        refreshCastJingLi();
 
         for (int i = 0; i < 3; i++)
         {
